The level button manager repeats the same small steps in several places. The chapter number is read from the last character of the object's name twice in one method. Loading a particle prefab and attaching it to a button is written out twice. Reset looks up each bonus child ("todo", "finish") and the particle system twice in a row. I'd like each of these steps written once, so a change to naming or particle handling happens in one spot. Menu behaviour must stay exactly the same: which buttons lock, what they show, and where particles appear.

ConfigureButtons gets the chapter number with (int) Char.GetNumericValue(gameObject.name[gameObject.name.Length-1]). It does this once in the opening if, and again for every bonus button inside the loop, where the bonus level number comes from the button's own name with the same expression. The loop's copy recomputes a value the method already has. Having the expression three times means a change to the naming rule, say two-digit chapters, has to be made in three places.

The particle handling is doubled too. The current-level marker and the secret marker both cast Instantiate(Resources.Load(...)) to GameObject and then call transform.SetParent(parent, false). Only the resource name and the parent differ. ResetButtons calls button.transform.GetComponentInChildren<ParticleSystem>() twice, once to test and once to destroy. It does the same with button.transform.Find("todo") and Find("finish"): once in the null check and once to call SetActive(true).

I'll add three small private static helpers after CompareButtonByName. GetNameNumber takes a GameObject and returns the integer value of the last character of its name. SpawnParticles takes a resource name and a parent Transform, instantiates and parents the prefab, and returns it, so the current-level case can still store it in lastLevelbuttonParticles. SetChildActive finds a named child of a button and sets it active only when the child exists. That matches the null-checked pattern reset already uses. Instantiate is a static member of UnityEngine.Object, so a static helper in this MonoBehaviour can call it directly.

In ConfigureButtons I compute the chapter once into a local before the first if, and use that local in the if and in the GetSecretState call. This evaluates nothing new. The old condition already evaluated the name expression first, on every call, before it tested hadesMenu, so an empty name threw at that point before and still throws at the same point. The bonus loop then needs only GetNameNumber(button.gameObject) for the second argument, and the argument order stays chapter first, bonus number second.

I'm keeping the two Find("todo") and Find("finish") calls in the configure branch as they are. Those lines have no null check, so a bonus button missing one of those children fails with an exception there today. Routing them through SetChildActive would silently skip it instead. That changes behaviour, which this refactor should not do. The reset loop already guards each lookup, so SetChildActive gives it exactly the behaviour it has now. I'm also leaving the image-locking loop alone. Locking starts at index 1 and reset enables every image including index 0, so one shared helper would either change reset or need a start-index parameter that helps nobody.

For an example, take a manager object whose name ends in 3, and a bonus button whose name starts with "LevelBonus" and ends in 2. Today the opening test compares 3 with currentChapter, and the loop calls GetSecretState(3, 2). After the change the local chapter is 3, the test compares 3 with currentChapter, and the loop calls GetSecretState(3, GetNameNumber(button.gameObject)), which is still GetSecretState(3, 2). If a name ended in a letter, GetNumericValue gives -1 before and after, because the helper performs the same cast.

In reset, a bonus button carrying secret particles today has its first ParticleSystem found twice and its parent object destroyed. With a single ParticleSystem local it is found once and the same parent object is destroyed. A button missing "finish" skips that child in both versions. The comparison against null uses Unity's overloaded operator in both cases because the local is typed as ParticleSystem.

A test should cover a non-Hades menu whose name ends in the current chapter number. The particle object should be parented under levelButtonList[currentLevel], and the buttons after currentLevel should be non-interactable with their child images disabled. For a secret state of 1, the bonus button should get particles and a hidden "finish". Calling ResetButtons afterwards should remove those particles, reactivate "todo" and "finish", and destroy lastLevelbuttonParticles, as it does now.

@@ -42,8 +42,9 @@
 
 	public void ConfigureButtons(int currentChapter, int currentLevel, bool demeterMenu = false, bool hadesMenu = false)
 	{
+		int chapter = GetNameNumber(gameObject);
 		//If the selected chapter is the same than the current chapter
-		if ((int) Char.GetNumericValue(gameObject.name[gameObject.name.Length-1])== currentChapter || hadesMenu)
+		if (chapter == currentChapter || hadesMenu)
 		{
 			//if it's the last chapter's level attempted or not finished, display particles
 			if (!PEGameController.GetInstance().IsBossAccessible() && !hadesMenu || (demeterMenu && !PEGameController.GetInstance().IsDemeterFinished()) || !PEGameController.GetInstance().IsHadesFinished() && hadesMenu)
@@ -51,8 +52,7 @@
 				// Particles mark the current level on three conditions: outside Hades while the
 				// boss is not accessible, on Demeter while Demeter is unfinished, or on Hades
 				// while Hades is unfinished. currentLevel must index into levelButtonList.
-				lastLevelbuttonParticles = (GameObject) Instantiate(Resources.Load ("levelButtonParticles"));
-				lastLevelbuttonParticles.transform.SetParent(levelButtonList[currentLevel].transform, false);
+				lastLevelbuttonParticles = SpawnParticles("levelButtonParticles", levelButtonList[currentLevel].transform);
 			}
 			//Buttons over the currently attempted/finished one are locked
 			for (int i = currentLevel + 1; i < levelButtonList.Count; i++)
@@ -75,7 +75,7 @@
 			foreach(Button button in bonusLevelButtonList)
 			{
 				// depending on the current chapter and the level number configure bonus buttons
-				int secretState = PEGameController.GetInstance().GetSecretState((int)char.GetNumericValue(gameObject.name[gameObject.name.Length-1]), (int)char.GetNumericValue(button.gameObject.name[button.gameObject.name.Length-1]));
+				int secretState = PEGameController.GetInstance().GetSecretState(chapter, GetNameNumber(button.gameObject));
 				// A state below 1 locks the button, and 0 also hides both markers. A state of 1
 				// adds particles and hides the finish marker. Higher states leave the button as it
 				// is.
@@ -90,8 +90,7 @@
 				}
 				if(secretState == 1)
 				{
-					GameObject secretParticles = (GameObject) Instantiate(Resources.Load ("levelSecretButtonParticles"));
-					secretParticles.transform.SetParent(button.transform, false);
+					SpawnParticles("levelSecretButtonParticles", button.transform);
 					button.transform.Find("finish").gameObject.SetActive(false);
 				}
 
@@ -113,6 +112,36 @@
 		return String.Compare(a.name, b.name);
 	}
 
+	/// <summary>
+	/// returns the number carried by the last character of an object's name (chapter or bonus level number)
+	/// </summary>
+	private static int GetNameNumber(GameObject obj)
+	{
+		return (int) Char.GetNumericValue(obj.name[obj.name.Length-1]);
+	}
+
+	/// <summary>
+	/// instantiates a particle prefab from resources and attaches it to the given parent
+	/// </summary>
+	private static GameObject SpawnParticles(string resourceName, Transform parent)
+	{
+		GameObject particles = (GameObject) Instantiate(Resources.Load (resourceName));
+		particles.transform.SetParent(parent, false);
+		return particles;
+	}
+
+	/// <summary>
+	/// activates or deactivates a named child of a button, if that child exists
+	/// </summary>
+	private static void SetChildActive(Button button, string childName, bool active)
+	{
+		Transform child = button.transform.Find(childName);
+		if(child != null)
+		{
+			child.gameObject.SetActive(active);
+		}
+	}
+
 	public void ResetButtons()
 	{
 		foreach (Button button in levelButtonList)
@@ -129,19 +158,14 @@
 		foreach (Button button in bonusLevelButtonList)
 		{
 			button.interactable = true;
-			if(button.transform.GetComponentInChildren<ParticleSystem>() != null)
+			ParticleSystem particles = button.transform.GetComponentInChildren<ParticleSystem>();
+			if(particles != null)
 			{
 				// Removes the parent object of the first particle system found under the button.
-				Destroy(button.transform.GetComponentInChildren<ParticleSystem>().transform.parent.gameObject);
+				Destroy(particles.transform.parent.gameObject);
 			}
-			if(button.transform.Find("todo") != null)
-			{
-				button.transform.Find("todo").gameObject.SetActive(true);
-			}
-			if(button.transform.Find("finish") != null)
-			{
-				button.transform.Find("finish").gameObject.SetActive(true);
-			}
+			SetChildActive(button, "todo", true);
+			SetChildActive(button, "finish", true);
 		}
 
 		Destroy(lastLevelbuttonParticles);
